A delete request for stock takes names exactly one document. Someone clearing out several has to send one request per document, and if one fails midway the earlier ones are already gone. Let a caller send further IDs for the same connection in an optional AdditionalStockTakeMIDs list, and delete all the named documents together or none of them. If any ID is not found on that connection, nothing is deleted and the reply names the missing ones. Success should name every deleted document, and each should get its own audit entry. Requests without the list must behave exactly as today.

The command carries a ConnectionID and a single StockTakeMID, and everything after the connection check is built around that one value. The handler loads one master row, loads its details, removes both in one save inside a TransactionScope, writes one audit entry and puts the one ID in the success message. The safety this gives stops at the document boundary. Two requests mean two transactions, so a caller who wants five documents gone together has no way to say so.

The need is therefore for one request that covers a set of documents and shares one transaction. The existing shape already suits this: SaveChangesAsync sends whatever is marked, and scope.Complete is reached only if that call succeeds. If I mark every master and every detail before the single save, the all-or-nothing behaviour extends to the whole set without a new mechanism.

The first choice is how to express the set. Replacing StockTakeMID with a list would break callers; the DeleteStockTake action of WelroNiaController takes this command directly as its parameter, so its properties are effectively the public request. Making StockTakeMID optional when a list is present would also blur what DocumentMID means in the responses, which echo it. I prefer to keep StockTakeMID required and add an optional AdditionalStockTakeMIDs. Today's request stays valid, and DocumentMID keeps returning the leading ID.

A loop in the handler that repeats the whole delete for each ID is the other route the code suggests. I reject it because each pass would commit on its own, which is exactly the partial result the request is meant to avoid. So all checks run first over the full set, and only then does anything get marked for removal.

The lookup must keep its connection condition. Today it matches AcWelroNiaConnectionID and the ID together, so a document of another connection counts as not found. The new query keeps that condition and replaces the ID equality with a Contains over the requested IDs. The details query filters by document ID only, which remains sound because it runs after every requested ID has been matched to a master on this connection.

Working out which IDs are missing needs some care. Comparing the loaded keys with the requested strings in memory would be short, but the present equality is evaluated by the database, and its collation may well ignore case. An ordinal comparison in C# could then reject an ID that is accepted today. Instead I compare counts, and only when fewer masters come back than IDs were sent do I ask the database about each ID with the same equality as before. The extra queries fall on that uncommon path; a normal delete still loads its masters in one query.

That also settles repeated IDs. Distinct removes exact repeats before any query. If two spellings differ only in case and the database treats them as equal, one master comes back for two IDs, the per-ID check finds both, and the delete goes ahead. The only traces are an audit entry for each spelling and both spellings in the success message, which I accept, since folding case myself could silently skip a document on a case-sensitive database.

Take a request with StockTakeMID "ST-1" and a list holding "ST-2" and "ST-2", where both documents exist on the connection. The present command has no property for the list, so the handler works on "ST-1" alone and the name placed in the success message ends in "(ST-1)"; "ST-2" stays. Under the new lines the set becomes "ST-1" and "ST-2", two masters and all their details go in one save, the name ends in "(ST-1, ST-2)", and two audit entries are written. DocumentMID is "ST-1" in both cases.

Now let "ST-2" belong to another connection. Today "ST-1" is still deleted, because nothing looks at the second ID. With the new lines one master comes back for two IDs, the per-ID check singles out "ST-2", and the reply is a bad request whose name ends in "(ST-2)", with both documents untouched. If only "ST-1" is sent and is missing, the text must stay as it is, so I use the bare Resource.WelroNia_StockTake whenever the set holds one ID.

The audit entry needs attention in two ways. It is keyed by document ID, so each deleted document should have its own; otherwise a search for "ST-2" would probably find nothing. It also stores the serialized request, and a new null property would show up there for every ordinary delete. Marking the property so that Newtonsoft.Json leaves out a null value keeps the stored JSON unchanged for requests without the list. The audit still runs after the commit, so a failure partway can leave later documents without an entry, and the comment there should say so.

The validator gets a rule for each entry of the list. A blank entry would otherwise surface as a not-found reply with an empty name, whereas a required-field message is clearer and matches how StockTakeMID is treated. RuleForEach skips a null collection, so omitting the list passes. An empty list passes too and leaves only the leading ID. I set no upper limit on the number of entries, as nothing here suggests a sensible figure.

Tests should pin down the compatible path first: one ID, found and missing, with the same message, the same DocumentMID and the same audit payload as now. Then come two documents deleted together with their details, a set containing a foreign or unknown ID that leaves every row in place and names only that ID, an exact repeat that yields one audit entry, and a blank list entry rejected by the validator. A save that throws for a set should leave all its documents present; that one needs a real relational database, because an in-memory provider probably does not honour the transaction.

@@ -1,9 +1,10 @@
 /*
- * Deletes a whole stock take document: its master row together with all of its detail rows. The
- * handler first checks the setup, the connection and that the master belongs to the connection. It
- * then removes master and details in one save inside a transaction. A general audit entry is
- * written after commit, and any exception becomes a server-error envelope carrying the exception
- * message. The validator requires both IDs to be non-empty.
+ * Deletes one or more whole stock take documents: each master row together with all of its detail
+ * rows. The handler first checks the setup, the connection and that every master belongs to the
+ * connection. It then removes all masters and details in one save inside a transaction, so either
+ * every requested document goes or none does. A general audit entry per document is written after
+ * commit, and any exception becomes a server-error envelope carrying the exception message. The
+ * validator requires ConnectionID, StockTakeMID and every additional ID to be non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
 namespace JalreTro.Application.Features.v1._0.WelroNia.Inventory
 {
     /// <summary>
-    /// Both properties are required by the validator at the end of this file. StockTakeMID is
-    /// echoed back as DocumentMID in the Ok responses built by the handler.
+    /// ConnectionID and StockTakeMID are required by the validator at the end of this file.
+    /// StockTakeMID is echoed back as DocumentMID in the Ok responses built by the handler.
+    /// AdditionalStockTakeMIDs is optional and names further documents of the same connection that
+    /// are deleted together with StockTakeMID.
     /// </summary>
     public class DeleteStockTakeCommand : IRequest<Envelope<CommonResponseWelroNia>>
     {
         public string ConnectionID { get; set; }
         public string StockTakeMID { get; set; }
+
+        // Left out of the audited JSON when it is not sent.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> AdditionalStockTakeMIDs { get; set; }
     }
 
     public class DeleteStockTakeHandler : IRequestHandler<DeleteStockTakeCommand, Envelope<CommonResponseWelroNia>>
@@ -89,23 +96,49 @@
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection), false);
                 }
 
+                // StockTakeMID leads the list, and an ID that is sent twice is handled once.
+                var stockTakeMIDs = new List<string> { request.StockTakeMID };
+                if (request.AdditionalStockTakeMIDs != null)
+                {
+                    stockTakeMIDs.AddRange(request.AdditionalStockTakeMIDs);
+                }
+                stockTakeMIDs = stockTakeMIDs.Distinct().ToList();
+
                 // Matching on the connection as well as the ID keeps a document of another
                 // connection from being deleted; such a document is reported as not found.
-                var existStockTakeM = await _context.AcWelroNiaStockTakeM.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockTakeMID == request.StockTakeMID).FirstOrDefaultAsync();
-                if (existStockTakeM == null)
+                var existStockTakeMList = await _context.AcWelroNiaStockTakeM.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && stockTakeMIDs.Contains(c.AcWelroNiaStockTakeMID)).ToListAsync();
+                if (existStockTakeMList.Count < stockTakeMIDs.Count)
                 {
-                    return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_StockTake), false);
+                    // The database decides which IDs are missing, since its collation may treat
+                    // IDs as equal that differ in C#, for example in case only.
+                    var missingMIDs = new List<string>();
+                    foreach (var stockTakeMID in stockTakeMIDs)
+                    {
+                        if (!await _context.AcWelroNiaStockTakeM.AnyAsync(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockTakeMID == stockTakeMID))
+                        {
+                            missingMIDs.Add(stockTakeMID);
+                        }
+                    }
+
+                    if (missingMIDs.Count > 0)
+                    {
+                        // The IDs are only named when more than one document was requested.
+                        var missingName = stockTakeMIDs.Count == 1
+                            ? Resource.WelroNia_StockTake
+                            : Resource.WelroNia_StockTake + "(" + string.Join(", ", missingMIDs) + ")";
+                        return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(Resource.Item_NotFound, missingName), false);
+                    }
                 }
 
                 // Details are loaded before the transaction starts. A document with no details is
                 // still deleted, since RemoveRange on an empty list removes nothing.
-                var existStockTakeDList = await _context.AcWelroNiaStockTakeD.Where(c => c.AcWelroNiaStockTakeMID == request.StockTakeMID).ToListAsync();
+                var existStockTakeDList = await _context.AcWelroNiaStockTakeD.Where(c => stockTakeMIDs.Contains(c.AcWelroNiaStockTakeMID)).ToListAsync();
 
                 using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    // Master and details are only marked here. The single SaveChanges below sends
-                    // both deletes together, so they are written as one unit or not at all.
-                    _context.AcWelroNiaStockTakeM.Remove(existStockTakeM);
+                    // Masters and details are only marked here. The single SaveChanges below sends
+                    // all deletes together, so they are written as one unit or not at all.
+                    _context.AcWelroNiaStockTakeM.RemoveRange(existStockTakeMList);
                     _context.AcWelroNiaStockTakeD.RemoveRange(existStockTakeDList);
 
                     await _context.SaveChangesAsync(cancellationToken);
@@ -115,8 +148,11 @@
                 }
 
                 // Runs after commit, so an audit failure returns a server error although the
-                // document is already gone.
-                await _auditService.LogAudit(_context, "AcStockTakeM, AcStockTakeD", "Deleted", request.StockTakeMID, userId, JsonConvert.SerializeObject(request));
+                // documents are already gone, and the remaining ones get no audit entry.
+                foreach (var stockTakeMID in stockTakeMIDs)
+                {
+                    await _auditService.LogAudit(_context, "AcStockTakeM, AcStockTakeD", "Deleted", stockTakeMID, userId, JsonConvert.SerializeObject(request));
+                }
 
                 var response = new CommonResponseWelroNia
                 {
@@ -125,7 +161,7 @@
                     {
                         DocumentMID = request.StockTakeMID,
                         IsSuccess = true,
-                        Message = string.Format(Resource.Item_DeleteSuccessfully, Resource.WelroNia_StockTake + "(" + request.StockTakeMID + ")"),
+                        Message = string.Format(Resource.Item_DeleteSuccessfully, Resource.WelroNia_StockTake + "(" + string.Join(", ", stockTakeMIDs) + ")"),
                     }
                 };
 
@@ -145,6 +181,10 @@
             RuleFor(v => v.ConnectionID)
                 .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.Company_GalsaroConfigurationID, " ID")));
 
+            // Skipped when the list is not sent.
+            RuleForEach(v => v.AdditionalStockTakeMIDs)
+                .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTake, " MID")));
+
             RuleFor(v => v.StockTakeMID)
                 .NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_StockTake, " MID")));
         }
